When a new area is small compared with the overlap that is drawn, it can be placed beyond the corner it should attach to. On small areas this can leave two consecutive areas with no shared cell, which breaks the chain. Each new area should cover the previous area's connection corner, whichever corner that is and however small the area. The one exception is a one-cell side that cannot sit on an even corner; it should take the cell next to it, inside the previous area. Coordinates must stay odd, and placements that already cover the corner must not move.

Connect draws a horizontal and a vertical overlap and uses them to shift the new area against connectionPoint. Nothing compares those overlaps with area.Width or area.Height. The arithmetic therefore assumes the area is bigger than the overlap, and when it is not, the area slides past the corner instead of lying across it. RoomGenerator builds the connector with 2 and 6, so the draw gives 2 to 5, and any side of only a few cells is exposed. Whether the generator really produces sides that short still has to be checked, but the connector should not depend on it.

The right-hand case shows the damage best. Take a previous area covering columns 9 to 11, so the corner is 11, a new area of width 3 and an overlap of 5. Today X becomes 11 - 5 = 6, which is even and steps down to 5, so the new area covers 5 to 7. Column 8 lies between the two areas and they do not touch. Going left from a corner at 11 with the same width and overlap, X becomes 11 - 3 + 5 = 13 and the area starts two cells beyond the corner.

What I want to guarantee is that the new area contains the corner cell. The corner belongs to the previous area, so containing it on both axes is enough to share a cell. That also means I only need the new area's own size. Limiting the overlap by the previous area's size too would mean carrying more state between calls, and it would not make the connection any safer.

Each of the four cases combines the same two one-axis calculations: extending before the corner (left or up) and extending after it (right or down). I put each calculation in one helper, PlaceBefore and PlaceAfter, and let the cases choose between them. Patching the limit into the switch would mean writing it eight times, with the odd adjustment repeated beside each one, and the signs are easy to get wrong there.

Going before the corner, limiting the overlap to the size is sufficient. The corner there is the previous area's X or Y, which is always odd, and the limited position is never greater than it. An even position is therefore strictly below the corner, and one step up cannot pass it. The left example now gives 11 - 3 + 3 = 11.

Going after the corner needs more care, because the corner is the previous area's last cell and may be even. The lowest position that still reaches it is corner - size + 1, so I take the larger of that and corner - intersection. The odd step normally moves down, which can lose the corner when the area only just reaches it. With corner 11, size 4 and overlap 4, the limited position is 8; stepping to 7 would cover 7 to 10, so it goes to 9 and covers 9 to 12. The earlier right-hand example gives 9 and covers 9 to 11.

One case cannot be fully satisfied: a side of one cell with an even corner has no odd position on that corner. There I keep the step down. The previous area starts on an odd cell and ends on an even one, so it is at least two cells long and the neighbouring cell is still inside it. For small areas the real overlap can now be less than the drawn value, even a single cell, and a small area may lie wholly within the previous one. I accept that, since a connected chain matters more than an exact overlap.

Placements that already cover the corner keep their coordinates: with corner 11, size 7 and overlap 3, the right-hand position is 8 and then 7, both before and after. The two random draws also stay as they are. A test should run all four directions over small odd and even sizes, and check that positions are odd, that the corner is covered apart from the one-cell case, and that larger areas land where they do now.

@@ -34,41 +34,27 @@
 
 	public void Connect(ref Area area) {
 		// Random.Range on ints includes the minimum and excludes the maximum, so each overlap runs
-		// from minimumIntersection to maximumIntersection - 1.
+		// from minimumIntersection to maximumIntersection - 1. Small areas may get less than that,
+		// so that they still cover the connection point.
 		int horizontal_intersection = UnityEngine.Random.Range(this.minimumIntersection, this.maximumIntersection);
 		int vertical_intersection = UnityEngine.Random.Range(this.minimumIntersection, this.maximumIntersection);
 
 		switch(this.connectionLocation) {
 			case Location.TOP_LEFT:
-				// Example: with point (10, 10), width 5 and overlap 2, X becomes 10 - 5 + 2 = 7.
-				area.X = this.connectionPoint.x - area.Width + horizontal_intersection;
-				area.Y = this.connectionPoint.y - area.Height + vertical_intersection;
-
-				// These adjustments always leave X and Y odd. An even value moves one step toward
-				// the previous area, so 8 becomes 9 here.
-				area.X += area.X % 2 != 0 ? 0 : 1;
-				area.Y += area.Y % 2 != 0 ? 0 : 1;
+				area.X = this.PlaceBefore(this.connectionPoint.x, area.Width, horizontal_intersection);
+				area.Y = this.PlaceBefore(this.connectionPoint.y, area.Height, vertical_intersection);
 				break;
 			case Location.TOP_RIGHT:
-				area.X = this.connectionPoint.x - horizontal_intersection;
-				area.Y = this.connectionPoint.y - area.Height + vertical_intersection;
-
-				area.X -= area.X % 2 != 0 ? 0 : 1;
-				area.Y += area.Y % 2 != 0 ? 0 : 1;
+				area.X = this.PlaceAfter(this.connectionPoint.x, area.Width, horizontal_intersection);
+				area.Y = this.PlaceBefore(this.connectionPoint.y, area.Height, vertical_intersection);
 				break;
 			case Location.BOTTOM_RIGHT:
-				area.X = this.connectionPoint.x - horizontal_intersection;
-				area.Y = this.connectionPoint.y - vertical_intersection;
-
-				area.X -= area.X % 2 != 0 ? 0 : 1;
-				area.Y -= area.Y % 2 != 0 ? 0 : 1;
+				area.X = this.PlaceAfter(this.connectionPoint.x, area.Width, horizontal_intersection);
+				area.Y = this.PlaceAfter(this.connectionPoint.y, area.Height, vertical_intersection);
 				break;
 			case Location.BOTTOM_LEFT:
-				area.X = this.connectionPoint.x - area.Width + horizontal_intersection;
-				area.Y = this.connectionPoint.y - vertical_intersection;
-
-				area.X += area.X % 2 != 0 ? 0 : 1;
-				area.Y -= area.Y % 2 != 0 ? 0 : 1;
+				area.X = this.PlaceBefore(this.connectionPoint.x, area.Width, horizontal_intersection);
+				area.Y = this.PlaceAfter(this.connectionPoint.y, area.Height, vertical_intersection);
 				break;
 			case Location.NONE:
 				area.X = 1;
@@ -80,6 +66,30 @@
 		// area named by that location.
 		this.GenerateNextConnectionLocation();
 		this.GenerateNextConnectionPoint(ref area);
+	}
+
+	// Odd position, on one axis, of an area that extends left of or above the corner. The corner is
+	// the previous area's first cell, which is always odd, so the step up never passes it.
+	// Example: with corner 11, size 5 and overlap 2, 11 - 5 + 2 = 8 becomes 9.
+	private int PlaceBefore(int corner, int size, int intersection) {
+		int position = corner - size + Mathf.Min(intersection, size);
+
+		return position % 2 != 0 ? position : position + 1;
+	}
+
+	// Odd position, on one axis, of an area that extends right of or below the corner. The corner is
+	// the previous area's last cell, which may be even.
+	private int PlaceAfter(int corner, int size, int intersection) {
+		int position = Mathf.Max(corner - intersection, corner - size + 1);
+
+		if(position % 2 != 0) {
+			return position;
+		}
+
+		// Steps toward the previous area unless that would uncover the corner. A single cell cannot
+		// be odd and cover an even corner, so it takes the previous area's cell next to it.
+		bool covers_corner = position - 1 + size > corner;
+		return covers_corner || size == 1 ? position - 1 : position + 1;
 	}
 
 	private void GenerateNextConnectionPoint(ref Area area) {
